Computer-run bosses wander aimlessly. Each one draws a single random neighbour, wastes its turn if another boss stands there, and is as likely to re-enter its own land as to take new ground. How hard the player's and rivals' territories are to take is also fixed in the code, so a map cannot be made calmer or more hostile. I want designers to choose, per map in the inspector, whether bosses spread into free land, attack other factions or go after the player, and to tune both attack odds. Maps left alone must play exactly as today.

The computer side of the map has two decisions in it, and both are hard-wired. CheckNextTurn decides where a boss goes, and CheckMovement decides whether it takes the territory it arrives on. Neither reads any setting, so the only way to change how the factions feel is to change the code.

The first decision is one draw. For a boss with a NonPlayer component, the code takes UnityEngine.Random.Range over all NearTerritories of its current territory and goes ahead only if the drawn one has a null Owner. The comment above it says what happens otherwise: the turn is skipped. Nothing looks at the remaining neighbours, so one occupied neighbour can cost a turn even when all the others are open.

The draw is also blind to who holds the land. Owner is the character standing on a territory, while OwnerFaction is the faction it belongs to, and only Owner is consulted. A boss deep in its own land therefore walks back and forth over it as readily as it takes something new, which makes factions look passive.

The second decision is a roll of Range(1, 100), which gives 1 to 99. It has to be above 60 when the defender is the player's faction and above 30 for any other faction. That is 39 winning values out of 99 against the player and 69 out of 99 against a rival. If I let bosses look for the player without making these numbers adjustable, a designer could pick a fiercer map but could not soften it again, so I treat the two as one feature.

I want a small enum for the way a boss chooses, plus two integers for the rolls, all public instance fields on HCMap. The class already keeps public instance fields such as m_currentfactionActive, and instance fields are what the inspector shows, so each map scene can carry its own values. Static fields would fit the shared state better but could not be set per scene.

A setting on each faction would allow four different personalities on one map. That belongs to Faction, which is a different class, and it would turn one choice into several. One choice per map answers the need, and because the selection receives the faction as an argument, a later move to per-faction values would touch little.

The default has to reproduce the present play precisely, so BossStrategy.Random keeps the single draw over every neighbour, including the wasted turn when the drawn one is occupied. It would be tempting to make Random skip occupied neighbours too, but that would quietly speed up the factions on every existing map. The roll fields default to 60 and 30 for the same reason. The number of random draws is also unchanged: one for the target and one for an attack.

For the other three strategies I rank the open neighbours, keep the ones that share the best rank, and draw among those. Expand puts unclaimed land first and other factions' land second. Attack reverses that order. HuntPlayer puts the player's land first, then other factions, then unclaimed land. The boss's own land comes last in all of them. Ranking with a random tie-break keeps the moves from becoming predictable, which taking the first match in list order would not.

Own land stays a candidate instead of being filtered out. A boss surrounded entirely by its own territories could otherwise not move until another faction took one of them, whereas moving through them gives it a chance to reach the border. I test ownership with the faction's ConquestTerritories, because CheckMovement uses the same list to decide whether an arrival needs a roll at all, and the two should agree on what counts as an attack.

Take a boss whose neighbours are, in order, one with another boss on it, one of its own, one unclaimed and one of the player's. Today the draw is Range(0, 4): 0 loses the turn, 1 walks into its own land, 2 takes the free one and 3 goes for the player. With Expand it always goes to the unclaimed one, and with Attack or HuntPlayer always to the player's. If a fifth neighbour belongs to a rival, Attack picks evenly between that one and the player's, while HuntPlayer still goes only for the player's.

For the odds, suppose a boss reaches the player's land and rolls 61. Today that succeeds because 61 is above 60, and it still does with the default. With the player's value raised to 80 the same roll fails, and only 81 to 99 win, which is 19 of 99. A value of 0 makes every attack succeed, and 99 makes none succeed, since 99 is the highest roll. I state those two ends in the field comments because the number is a threshold to beat, not a percentage chance.

When no move is available the selection returns null, and CheckNextTurn checks for that instead of looking at Owner itself. With the three new strategies this happens only if every neighbour is occupied or there are none. Skipping then follows the path that already exists for an occupied draw, so the rotation needs no new handling. With Random, an empty neighbour list still fails on the index as it does now.

Land left behind by a defeated faction deserves a thought. If its OwnerFaction refers to a destroyed object, Unity's comparison treats it as null, so the ranking probably sees it as unclaimed, which is the sensible reading and matches the null check that CheckMovement makes. Callers outside keep working: DataBase still reads s_turnCounter and HCManager still starts LoadMap on the instance, and no existing member changes its name or signature. The new values are scene settings and are not written to the saved game.

A test should pin the defaults first: Random with an occupied draw yields no move, and rolls of 60 and 61 against the player fail and succeed. After that, each strategy should be checked on a boss with one neighbour of every kind, then on one with only its own land around it, and finally on one whose neighbours are all occupied, where the turn must pass on. Checking the thresholds 0 and 99 against both kinds of defender covers the remaining edges.

@@ -8,6 +8,8 @@
  * ownership and calls CheckNextTurn, which advances to the next faction in round robin. Static
  * state such as s_factionsList and s_currentEvent is shared with static helpers like NextTurn,
  * LoadEvent and DefeatBoss, so s_factionsList must be filled before any turn method indexes it.
+ * How the computer-run bosses pick a target and how often their attacks succeed is set per map in
+ * the inspector, through m_bossStrategy, m_bossRollAgainstPlayer and m_bossRollAgainstFaction.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,21 @@
         FirstBattle,
         None
     };
+	/// <summary>
+	/// How the computer-run bosses pick the neighbour they move to. All but Random ignore occupied
+	/// neighbours and enter their own faction's land only when nothing else is open.
+	/// </summary>
+	public enum BossStrategy
+    {
+        // One draw over all neighbours. Drawing an occupied one costs the boss its turn.
+        Random,
+        // Unclaimed land first, then land of other factions.
+        Expand,
+        // Land of other factions first, then unclaimed land.
+        Attack,
+        // The player's land first, then land of other factions, then unclaimed land.
+        HuntPlayer
+    };
 	/*---------------------------------------------------*/
     public static Vector3 s_territoryOffset = new Vector3(0, 0, -1f);
     /// <summary>
@@ -79,6 +96,19 @@
     /// </summary>
     public static bool OddlanderMode = false;
     public Faction m_currentfactionActive;
+    /// <summary>
+    /// Strategy shared by every computer-run boss on this map.
+    /// </summary>
+    public BossStrategy m_bossStrategy = BossStrategy.Random;
+    /// <summary>
+    /// A boss attacking the player's land must roll above this value, on a roll of 1..99. With 0
+    /// every attack succeeds, with 99 none does.
+    /// </summary>
+    public int m_bossRollAgainstPlayer = 60;
+    /// <summary>
+    /// Same as m_bossRollAgainstPlayer, for attacks on the land of another computer-run faction.
+    /// </summary>
+    public int m_bossRollAgainstFaction = 30;
 
     private bool m_playerLevelUp = false;
     /// <summary>
@@ -625,6 +655,71 @@
         }
     }
     /*---------------------------------------------------------------------------------*/
+    /// <summary>
+    /// Returns the neighbour the faction's boss moves to this turn, following m_bossStrategy, or
+    /// null when the boss has to skip its turn.
+    /// </summary>
+    Territory GetBossTarget(Faction faction)
+    {
+        Territory current = faction.Boss.CurrentTerritory;
+        if (m_bossStrategy == BossStrategy.Random)
+        {
+            Territory drawn = current.NearTerritories[UnityEngine.Random.Range(0, current.NearTerritories.Count)];
+            return drawn.Owner == null ? drawn : null;
+        }
+        // Keeps every open neighbour that shares the best rank, so ties are settled by chance.
+        List<Territory> bestTerritories = new List<Territory>();
+        Int32 bestRank = Int32.MaxValue;
+        foreach (Territory territory in current.NearTerritories)
+        {
+            if (territory.Owner != null)
+            {
+                continue;
+            }
+            Int32 rank = GetBossTargetRank(territory, faction);
+            if (rank < bestRank)
+            {
+                bestRank = rank;
+                bestTerritories.Clear();
+            }
+            if (rank == bestRank)
+            {
+                bestTerritories.Add(territory);
+            }
+        }
+        if (bestTerritories.Count == 0)
+        {
+            return null;
+        }
+        return bestTerritories[UnityEngine.Random.Range(0, bestTerritories.Count)];
+    }
+    /// <summary>
+    /// Ranks a territory as a target for the faction's boss. The lowest rank is preferred.
+    /// </summary>
+    Int32 GetBossTargetRank(Territory territory, Faction faction)
+    {
+        // Own land stays possible as a last resort, so a boss surrounded by it can still reach
+        // the border.
+        if (faction.ConquestTerritories.Contains(territory))
+        {
+            return 3;
+        }
+        bool unclaimed = territory.OwnerFaction == null;
+        switch (m_bossStrategy)
+        {
+            case BossStrategy.Expand:
+                return unclaimed ? 0 : 1;
+            case BossStrategy.HuntPlayer:
+                if (territory.OwnerFaction == m_player.CurrentFaction)
+                {
+                    return 0;
+                }
+                return unclaimed ? 2 : 1;
+            default:
+                // Attack. Random never gets here.
+                return unclaimed ? 1 : 0;
+        }
+    }
     void CheckNextTurn(Faction f, bool firsttime = false)
     {
         SetActiveAvailableWays(false);
@@ -654,12 +749,12 @@
             }
             s_factionsList[CurrentTurnFactionIndex].Turn = true;
             m_currentfactionActive = s_factionsList[CurrentTurnFactionIndex];
-            // A computer-run boss picks a random neighbour and moves only if it is unowned.
-            // Otherwise its turn is skipped by recursing to the next faction.
+            // A computer-run boss moves to the neighbour that GetBossTarget picks. Without one its
+            // turn is skipped by recursing to the next faction.
             if (s_factionsList[CurrentTurnFactionIndex].Boss.GetComponent<NonPlayer>())
             {
-                Territory territory = s_factionsList[CurrentTurnFactionIndex].Boss.CurrentTerritory.NearTerritories[UnityEngine.Random.Range(0, s_factionsList[CurrentTurnFactionIndex].Boss.CurrentTerritory.NearTerritories.Count)];
-                if (territory.Owner == null)
+                Territory territory = GetBossTarget(s_factionsList[CurrentTurnFactionIndex]);
+                if (territory != null)
                 {
                     // The move ends in CheckMovement and ConquestTerritory, which call
                     // CheckNextTurn again and keep the rotation going until the player's faction
@@ -785,6 +880,15 @@
         // The short pause after the snap lets the arrival show before the outcome runs.
         CheckMovement(t,c);
     }
+    /// <summary>
+    /// Rolls 1..99 for a boss attacking the defender's land and returns whether it beats the value
+    /// set for that defender.
+    /// </summary>
+    bool RollBossAttack(Faction defender)
+    {
+        Int32 rollToBeat = defender == m_player.CurrentFaction ? m_bossRollAgainstPlayer : m_bossRollAgainstFaction;
+        return UnityEngine.Random.Range(1, 100) > rollToBeat;
+    }
     void CheckMovement(Territory t, Character c)
     {
         // Records the arrival in the shared static field.
@@ -804,15 +908,14 @@
         }
         else
         {
-            // An AI boss attacking a territory its faction doesn't hold succeeds on a roll of
-            // 1..99 above 60 against the player (39 of 99 values) or above 30 against another
-            // faction (69 of 99).
+            // An AI boss attacking a territory that another faction holds has to win
+            // RollBossAttack. With the default values that is 39 of 99 rolls against the player
+            // and 69 of 99 against another faction.
             if (!c.CurrentFaction.ConquestTerritories.Contains(t))
             {
                 if (t.OwnerFaction != null)
                 {
-                    Int32 rnd = UnityEngine.Random.Range(1, 100);
-                    if ((rnd > 60 && t.OwnerFaction == m_player.CurrentFaction) || (rnd > 30 && t.OwnerFaction != m_player.CurrentFaction))
+                    if (RollBossAttack(t.OwnerFaction))
                     {
                         ConquestTerritory(t, c);
                     }
